The technical-sheet tests only ever have one sheet stored, so they cannot tell an operation that touches the right sheet from one that touches too many. A sheet is keyed by student code and person, yet stored values are read back by student code alone. A confirm or delete that ignored half the key would still pass.

We want updating, deleting, refusing an update and viewing to be checked while other sheets share part of the key, with those others shown to be unaffected. The interviewer lookup should be checked for more than one existing person. Every present check stays.

The class summary says a sheet is keyed by student code and person, but the helper that reads a stored value filters on the student code only. With one row in the table that makes no difference. As soon as one student has sheets for two persons, the query matches both, and which value comes back is up to the database. So the helper is the first thing standing in the way of any test with more than one sheet.

The second gap is in what the main test can notice. It confirms a sheet, reloads it, updates it and deletes it, and the comment there says that only the row count is checked after the delete. With a single sheet in the table, a delete that filters by student code only, or even one with no filter at all, leaves the same count as a correct one. An update has the same blind spot: nothing else is stored for it to damage.

The smallest useful surroundings are two neighbours of sheet A001 of person 7, each sharing exactly one half of its key. One is A001 of person 20, the other is A002 of person 7. If a statement drops the person from its condition, the first neighbour is hit; if it drops the student code, the second is hit. One neighbour would catch only one of the two mistakes, and a neighbour sharing nothing would catch neither.

Each neighbour gets its own FicSisOpe, 6 and 8, different from the 3 that the confirmed sheet carries and from the 5 that an update writes. The interviewers are 7 and 20, and both of those are people that Setup already creates. Reading these four values back says whether a neighbour is still there and still the same. If one has vanished, the conversion of a null gives 0, which matches none of them, so a missing row fails as plainly as a changed one.

The column reader takes the student and the person as optional arguments, defaulting to A001 and 7. Existing calls keep their form and still mean the sheet the main test works on, only now by its whole key. I prefer this to a second reader beside the first, because two readers would leave the ambiguous one available for the next test to pick by mistake.

Take an update that wrongly filters on the student code. Today, setting FicSisOpe to 5 on the only sheet reads back 5, and the test passes. With the neighbours present, A001 of person 7 still reads 5, but A001 of person 20 also becomes 5 where 6 is expected, so the check fails. A correct update leaves 5, 6 and 8, with three rows in the table.

The same reasoning applies to the delete. Filtering on the student code alone removes both A001 sheets and leaves one row where the new test expects two. Filtering on the person alone removes both sheets of person 7 and again leaves one. Only the whole key gives two rows and both neighbours intact. I check the count together with the neighbours' contents, because the count alone would not say which sheet went.

The sheet under test goes in through the page rather than by SQL. That follows the path the main test already exercises, with every field filled, and avoids leaning on how the page treats empty columns when it reloads and saves. The neighbours go straight into the table, since they are only scenery. The viewer test already inserts its sheet with such a statement, so I share that statement rather than repeat it for every key.

Loading uses the first-sheet toolbar event, so the order matters. A001 of person 7 comes before both neighbours whether rows are ordered by student and then person or the other way round, so I do not have to settle which one the page uses. The loading step also checks that the form shows FICSISOPE as 3. If the page landed on a neighbour, the failure would appear there and not as a puzzling result further on.

Refusal deserves the same treatment on an update. The present refusal test covers an insert with interviewer 99, where FicTec stays empty. An existing sheet is a different case, because there is something to lose. The new test posts FICSISOPE 5 together with interviewer 99, expects the same rule message, and then expects the stored sheet to hold 3 and 20. Changing both fields matters: it would expose a save that writes one value before the rule stops it. I expect the rule to apply to updates with the same text, and the test pins that down.

The viewer link carries both halves of the key, but its test stores one sheet, so a page that ignored the person would look right. I add a case per stored sheet. The link for A001 and 7 must show 4 with document 52000111, A001 and 20 must show 6 with document 1001, and A002 and 7 must show 8 with 52000111. The existing read-only test keeps its row and its assertions, so the two concerns stay apart and a failure says which one broke.

The lookup has a milder form of the same weakness. It is asked for 20, which exists, and for 99, which does not. An answer that always used one fixed row for any existing code would pass. Asking for 7 as well closes that, and I compare only the start of the answer, the document 1001, because that is enough to show that a different row was read.

In the main test I only add a count of one after the insert and again after the update. An update that stored a second sheet instead of changing the first could otherwise slip past until the end. I leave that test without neighbours, because its final count depends on an otherwise empty table and I do not want to weaken it. The header comment says that reads always target student A001, which stops being true, so it has to describe the whole key and the neighbours.

What remains to confirm by running is the page's behaviour in the new situations, chiefly the refusal during an update and the delete straight after a load. Both follow from what the class summary promises, and I see no reason for them to differ. If one of them does fail, that is a finding about the page, and the expectation should not be relaxed to fit it.

@@ -4,7 +4,9 @@
  * scrapes the previous response's form, overlays changes from Row or a literal dictionary, and
  * posts it with an event name. The interviewer's code drives two things checked here: the document
  * and name shown beside it once a sheet is loaded, and the refusal when the code has no Person
- * row. Reads of FicTec always target the sheet for student A001.
+ * row. Reads of FicTec name a sheet by student code and person, and target A001 of person 7 unless
+ * told otherwise. Two neighbour sheets, each sharing one half of that key, show that a step
+ * changes only the sheet it was asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// sheet, keyed by student code and person), as the web app serves it: Confirmar inserts a sheet, the
 /// toolbar loads it with the interviewer's document and name (Person), Confirmar updates it and
 /// Eliminar deletes it; an interviewer who is not in Person is refused with the rule's message, and
-/// the viewer link shows a sheet read-only.</summary>
+/// the viewer link shows a sheet read-only. Each of them acts only on the sheet that the whole key
+/// names.</summary>
 public class Part268Tests
 {
 	/// <summary>The fields the browser posts: the inputs and the text areas.</summary>
@@ -73,8 +76,46 @@
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [FicTec] WHERE [FicCodAlu] = 'A001'"); }
+	static object Column(string column, string student = "A001", int person = 7)
+	{
+		return TestDb.Scalar("SELECT [" + column + "] FROM [FicTec] WHERE [FicCodAlu] = '" + student + "' AND [PerConPer] = " + person);
+	}
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [FicTec]")); }
+
+	/// <summary>Stores a sheet straight in the table, without going through the page.</summary>
+	static void AddSheet(string student, int person, int sisOpe, int interviewer)
+	{
+		TestDb.Exec("INSERT INTO [FicTec] ([FicCodAlu], [PerConPer], [FicSisOpe], [FicConEnt]) VALUES ('"
+			+ student + "', " + person + ", " + sisOpe + ", " + interviewer + ")");
+	}
+
+	/// <summary>Two sheets that each share one half of the key with A001 of person 7: a statement that
+	/// forgets the other half reaches one of them.</summary>
+	static void AddNeighbours()
+	{
+		AddSheet("A001", 20, 6, 7);
+		AddSheet("A002", 7, 8, 20);
+	}
+
+	/// <summary>Both neighbours are still stored with the values AddNeighbours gave them.</summary>
+	static void AssertNeighboursUntouched()
+	{
+		Assert.Equal(6L, Convert.ToInt64(Column("FicSisOpe", "A001", 20)));
+		Assert.Equal(7L, Convert.ToInt64(Column("FicConEnt", "A001", 20)));
+		Assert.Equal(8L, Convert.ToInt64(Column("FicSisOpe", "A002", 7)));
+		Assert.Equal(20L, Convert.ToInt64(Column("FicConEnt", "A002", 7)));
+	}
+
+	/// <summary>Confirms sheet A001 of person 7 on the page and loads it back. It sorts before both
+	/// neighbours, so EFIRST finds it.</summary>
+	static WebRequest InsertAndLoad(SessionStateItemCollection session)
+	{
+		WebRequest r = Post(WebRequest.Run("/tfictec.aspx", session), session, "EENTER.", Row("20"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("3", Form(r.Body)["FICSISOPE"]);
+		return r;
+	}
 
 	/// <summary>
 	/// Builds the full set of fields for sheet A001 of person 7. Only the interviewer varies, so
@@ -98,6 +139,7 @@
 		Assert.Equal(12L, Convert.ToInt64(Column("FicNumPer")));
 		Assert.Equal("JUEGA FUTBOL", Column("FicOtHer"));
 		Assert.Equal(20L, Convert.ToInt64(Column("FicConEnt")));
+		Assert.Equal(1L, Rows());
 
 		// EFIRST reloads the only sheet, which fills the interviewer's document and name from
 		// Person row 20.
@@ -113,10 +155,34 @@
 		Assert.Equal(5L, Convert.ToInt64(Column("FicSisOpe")));
 		Assert.Equal("JUEGA FUTBOL", Column("FicOtHer"));
 		Assert.Null(Column("FicConEnt"));
+		Assert.Equal(1L, Rows());
 
 		// Only the row count is checked afterwards, so the delete's response is not kept.
 		Post(r, session, "EDELETE.");
 		Assert.Equal(0L, Rows());
+	}
+
+	[Fact]
+	public void ConfirmarUpdatesOnlyTheLoadedSheet()
+	{
+		var session = Setup();
+		AddNeighbours();
+		WebRequest r = InsertAndLoad(session);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "FICSISOPE", "5" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(5L, Convert.ToInt64(Column("FicSisOpe")));
+		Assert.Equal(3L, Rows());
+		AssertNeighboursUntouched();
+	}
+
+	[Fact]
+	public void EliminarDeletesOnlyTheLoadedSheet()
+	{
+		var session = Setup();
+		AddNeighbours();
+		Post(InsertAndLoad(session), session, "EDELETE.");
+		Assert.Equal(2L, Rows());
+		AssertNeighboursUntouched();
 	}
 
 	[Fact]
@@ -131,10 +197,24 @@
 	}
 
 	[Fact]
+	public void ARefusedUpdateLeavesTheStoredSheetAsItWas()
+	{
+		var session = Setup();
+		AddNeighbours();
+		WebRequest r = InsertAndLoad(session);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "FICSISOPE", "5" }, { "FICCONENT", "99" } });
+		Assert.Contains("No existe 'Entrevistador Ficha'.", Text(r));
+		Assert.Equal(3L, Convert.ToInt64(Column("FicSisOpe")));
+		Assert.Equal(20L, Convert.ToInt64(Column("FicConEnt")));
+		Assert.Equal(3L, Rows());
+		AssertNeighboursUntouched();
+	}
+
+	[Fact]
 	public void TheViewerLinkShowsASheetReadOnly()
 	{
 		var session = Setup();
-		TestDb.Exec("INSERT INTO [FicTec] ([FicCodAlu], [PerConPer], [FicSisOpe], [FicConEnt]) VALUES ('A001', 7, 4, 20)");
+		AddSheet("A001", 7, 4, 20);
 		// The viewer link is plain text, not encrypted: the mode word, then the student code and
 		// the person. These match the row inserted just above.
 		WebRequest r = WebRequest.Run("/tfictec.aspx?viewer,A001,7", session);
@@ -146,6 +226,21 @@
 		Assert.DoesNotContain("id=\"BTN_ENTER\"", r.Body);
 	}
 
+	[Theory]
+	[InlineData("A001", 7, "4", "52000111")]
+	[InlineData("A001", 20, "6", "1001")]
+	[InlineData("A002", 7, "8", "52000111")]
+	public void TheViewerLinkShowsTheSheetItsKeyNames(string student, int person, string sisOpe, string document)
+	{
+		var session = Setup();
+		AddSheet("A001", 7, 4, 20);
+		AddNeighbours();
+		WebRequest r = WebRequest.Run("/tfictec.aspx?viewer," + student + "," + person, session);
+		Assert.Equal(200, r.Status);
+		Assert.Equal(sisOpe, Form(r.Body)["FICSISOPE"]);
+		Assert.Equal(document, Form(r.Body)["FICDOCENT"]);
+	}
+
 	[Fact]
 	public void TheInterviewersLookupAnswersItsDocumentAndNameOr101()
 	{
@@ -159,5 +254,7 @@
 		// answers empty strings followed by 101.
 		Assert.Equal("[[\"52000111\",\"MARTA RUIZ\"]]", WebRequest.Run("/tfictec.aspx?gxajaxExecAct_gxLoad_7,20", session, post).Body);
 		Assert.Equal("[[\"\",\"\"],101]", WebRequest.Run("/tfictec.aspx?gxajaxExecAct_gxLoad_7,99", session, post).Body);
+		// Person 7 exists too, so the answer has to follow the code that was asked for.
+		Assert.StartsWith("[[\"1001\",", WebRequest.Run("/tfictec.aspx?gxajaxExecAct_gxLoad_7,7", session, post).Body);
 	}
 }
